On the airplane stage the four propellers drift off the wings whenever the fuselage pitches. The fuselage pivots about a point 25 units forward in z. The propellers pivot about the world origin. At the steepest pitch the hubs visibly float a few units away from where they sit on a level plane.

The propellers should stay fixed to their mounts at every pitch. They should look exactly as they do today when the plane is level.

The propeller angle also grows without limit over a long match. It should stay within one turn and keep spinning smoothly.

The fuselage is drawn with `Matrix.CreateRotationX(plane_Rot) * Matrix.CreateTranslation(new Vector3(0, 0, 25))`. XNA multiplies row vectors, so a model point p lands at R·p + (0,0,25). The fuselage therefore pivots about world (0,0,25).

Each propeller is drawn with `CreateRotationZ(prop_Rot) * CreateTranslation(mount) * CreateRotationX(plane_Rot)`. That places a hub at R·mount, which pivots about the world origin. The comment above those calls says this makes the propeller "tilt together with the fuselage", but the two pivots differ by the 25-unit offset.

To measure the drift, take the fuselage point that sits under a hub when the plane is level: mount − (0,0,25). The fuselage transform sends it to R·mount − R·(0,0,25) + (0,0,25). The propeller transform sends the hub to R·mount. The gap is (0,0,25) − R·(0,0,25).

XNA's X rotation maps (0,0,25) to (0, −25 sin θ, 25 cos θ), so the gap is (0, 25 sin θ, 25(1 − cos θ)). `getNewPlaneTargetRot` draws pitches from −0.175 to 0.174 radians. At θ = 0.174 the gap is about (0, 4.33, 0.38), so the hubs sit more than four units off vertically. At θ = 0 the gap is zero, which explains why the plane looks right at rest. Because `plane_Rot` eases toward a fresh target all match long, the hubs bob against the wings for the whole fight.

I want one source of truth for the fuselage pivot. Every mounted part should take the fuselage's own world matrix as its last factor. I will compute that matrix once in `customDraw`, as RotationX(plane_Rot) times a translation by the fuselage offset, and draw the fuselage with it.

Each propeller then becomes spin × translation(mount − offset) × fuselage matrix. At θ = 0 the two translations add back to exactly the old mount, so the level pose is unchanged pixel for pixel. Under pitch the hub goes to R·(mount − offset) + offset, which is the fuselage point it belongs to. For the leftmost mount (−185, −14.75, 99) at θ = 0.174, the old code gives a hub at about (−185, −31.7, 95.0). The new code gives about (−185, −27.3, 95.3), right on the wing.

I considered fixing the drift by moving the propeller translation after the rotation, placing each hub at its mount and rotating it in place. That would make the blades tilt but leave the hubs where they are, so they would still detach from a pitching wing.

I also considered baking the 25-unit offset into each of the four hard-coded mount vectors. That hides the relationship in four magic numbers, and it would break again the moment someone moves the fuselage. Naming the offset once and deriving everything from it keeps the pivot in one place.

The four propeller calls are identical except for the mount vector. I will hold the mounts in a static array of rest positions and draw them in a loop. The numbers stay readable as they are today, with the offset subtracted in the draw call. Iterating an array with foreach does not allocate, so draw cost is unchanged. The stale "tilts together" comment is replaced by one that describes the shared pivot accurately, and the `plane_Rot` documentation notes that the propellers follow the same pivot.

The second weakness is in `customUpdate`. `prop_Rot += 0.6f` runs every update with no wrap, while `sky_Rot` is wrapped right below it. The angle only feeds `CreateRotationZ`, so its absolute size carries no meaning, but a float loses fractional precision as it grows. Past 65536 the spacing between representable values is about 0.008. Each 0.6 step then rounds noticeably, and much larger values make the spin speed visibly uneven.

I will subtract a full turn once the angle reaches `MathHelper.TwoPi` rather than zeroing it. 0.6 does not divide 2π, so resetting to 0 would skip part of a step and show as a hitch. For example, from 6.0 the next update gives 6.6, which becomes about 0.317, the same blade orientation.

I am leaving the sky wrap alone. It resets to 0 at one full turn, and with steps of 0.0005 the skipped fraction is far below anything visible. Its existing comment about the wrap stays true.

Nothing outside `customDraw` and the propeller increment changes. Spawns, bounds, lighting, particle timers and the background planes behave as before. Callers that start a match on this level get the same stage; only the propeller placement under pitch and the long-run spin differ.

A test could build the propeller world matrix for a mount at a nonzero pitch and check that the hub equals the fuselage transform applied to mount minus offset. A second check should confirm that at zero pitch the hub equals the mount. A third should confirm that `prop_Rot` stays below 2π after many updates.

@@ -18,14 +18,35 @@
         Texture2D levelTexture, bgPlaneTex;
 
         /// <summary>
+        /// Where the fuselage model sits in the world once it has been pitched about its own
+        /// origin. The fuselage pivots about this point, so every part mounted on it has to pivot
+        /// about the same point to stay attached.
+        /// </summary>
+        static readonly Vector3 FuselageOffset = new Vector3(0, 0, 25);
+
+        /// <summary>
+        /// Rest positions of the four propeller hubs in world space, as they stand while the
+        /// fuselage is level, listed from left to right.
+        /// </summary>
+        static readonly Vector3[] PropellerMounts =
+        {
+            new Vector3(-185, -14.75f, 99),
+            new Vector3(-92, -14.75f, 99),
+            new Vector3(92, -14.75f, 99),
+            new Vector3(185, -14.75f, 99)
+        };
+
+        /// <summary>
         /// Radian angles. prop_Rot spins the four propellers and sky_Rot turns both the sky model
-        /// and the diffuse light.
+        /// and the diffuse light. Both are kept within a single turn in customUpdate so they never
+        /// grow large enough to lose float precision.
         /// </summary>
         float prop_Rot = 0.0f;
         float sky_Rot = 0.0f;
         /// <summary>
         /// Fuselage pitch in radians, starting at the field default of 0 and eased toward
-        /// plane_targetRot in customUpdate.
+        /// plane_targetRot in customUpdate. The propellers share this pitch and its pivot at
+        /// FuselageOffset.
         /// </summary>
         float plane_Rot;
         float plane_targetRot = 0.0f;
@@ -126,6 +147,9 @@
         public override void customUpdate(GameTime gameTime)
         {
             prop_Rot += 0.6f;
+            // Subtracting a full turn rather than zeroing keeps the spin continuous, since 0.6 does
+            // not divide 2π evenly and a reset to 0 would show as a hitch in the blades.
+            if (prop_Rot >= MathHelper.TwoPi) prop_Rot -= MathHelper.TwoPi;
 
             // At 0.0005 radians per update, a full turn of 2π takes about 12566 updates before the
             // wrap below resets the angle.
@@ -203,28 +227,21 @@
             Game1.INSTANCE.DrawModel(levelModel_sky, Vector3.Zero, Vector3.One, Matrix.CreateRotationY(sky_Rot));
 
             // XNA multiplies row vectors, so the left factor applies first. The fuselage is
-            // pitched about its own origin and then moved 25 units in z.
-            Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationX(plane_Rot) *
-                Matrix.CreateTranslation(new Vector3(0, 0, 25)), levelModel,
+            // pitched about its own origin and then moved to FuselageOffset, which makes that
+            // point the pivot for everything mounted on the plane.
+            Matrix fuselageWorld = Matrix.CreateRotationX(plane_Rot) *
+                Matrix.CreateTranslation(FuselageOffset);
+            Game1.INSTANCE.DrawRimLightModel(fuselageWorld, levelModel,
             levelTexture);
-            // Each propeller spins about Z, is moved to its mount, and is then pitched by
-            // plane_Rot about the world origin, so it tilts together with the fuselage.
-            Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationZ(prop_Rot) *
-                Matrix.CreateTranslation(new Vector3(-185, -14.75f, 99)) *
-                Matrix.CreateRotationX(plane_Rot), levelModel_prop,
-            levelTexture);
-            Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationZ(prop_Rot) *
-                Matrix.CreateTranslation(new Vector3(-92, -14.75f, 99)) *
-                Matrix.CreateRotationX(plane_Rot), levelModel_prop,
-            levelTexture);
-            Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationZ(prop_Rot) *
-                Matrix.CreateTranslation(new Vector3(92, -14.75f, 99)) *
-                Matrix.CreateRotationX(plane_Rot), levelModel_prop,
-            levelTexture);
-            Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationZ(prop_Rot) *
-                Matrix.CreateTranslation(new Vector3(185, -14.75f, 99)) *
-                Matrix.CreateRotationX(plane_Rot), levelModel_prop,
-            levelTexture);
+            // Each propeller spins about Z, is moved to its mount measured from the fuselage
+            // pivot, and then takes the fuselage's own transform. With no pitch it lands exactly
+            // on its mount, and under pitch the hub stays on the same spot of the wing.
+            foreach (Vector3 mount in PropellerMounts)
+            {
+                Game1.INSTANCE.DrawRimLightModel(Matrix.CreateRotationZ(prop_Rot) *
+                    Matrix.CreateTranslation(mount - FuselageOffset) * fuselageWorld,
+                    levelModel_prop, levelTexture);
+            }
 
             // The stored bank in degrees is converted here. Each plane is banked about its own
             // origin before being placed at its current position.
